Several defaults of an SDT variable node depend on a reference that may lead nowhere, and they disagree about what happens then. If the field lookup fails, Description reports no default, but AlternateText and the grid column Theme let the exception out. Width, Height and AutoResize break when BasedOn points to an object that no longer resolves. The grid column Theme also ignores the property values it is given and looks at the node itself. All of these should use the supplied properties and treat an unresolvable reference as one that is not set. On a failed lookup, Description should give an empty string and report no default.

GetDefaultValue answers one property at a time, and several of its cases need something the node only refers to: the SDT item behind SDT and FieldSpecifier, or the KB object behind BasedOn. Each case fetches that on its own terms. The result is that one broken reference produces different outcomes depending on which property the designer happens to ask for first.

The SDT item is the clearest case. AlternateText goes through PropertyToSDTITem with no protection. The Theme case for grid columns calls GetSDTFromReference and FindSDTItem directly, also with no protection. Description does a third version of the same lookup, but wraps FindSDTItem in a try and answers a failure with null and false. That catch tells me a failing lookup is an expected situation, and that the sensible reading of it is that there is no default.

The grid column Theme has a second problem. It reads SDT and FieldSpecifier from the node, while the method receives a property bag and the other two cases read from that. If the bag holds values that differ from the node's, Theme answers for a different field than Description does. Even the existing comment points this out as a peculiarity. I see no reason in the code for the difference, so I treat it as a defect.

An example makes it concrete. Suppose the node's own FieldSpecifier is "Name", a character item, and the bag passed in says "Photo", a BITMAP item of the same SDT. The present lines look up "Name", see that its base type is not BITMAP, and give Attribute_Grid. The new lines look up "Photo" from the bag and give Attribute_Image_Grid, which is the class meant for an image column.

BasedOn has the matching weakness. Width, Height and AutoResize check that the reference is not null, then cast whatever GetObjectFromPartReference returns and immediately call GetPropertyValue on it. A reference can be present while its object is gone, for example after a domain is deleted. I infer that the lookup then returns null, since the cast result is never checked; in that situation the present lines throw a null reference exception.

With such a dangling reference and a request for "Width" outside grid columns, the present lines fail inside the case. Under the new lines the object comes back as null, the condition is false, and the case falls to its else branch, which gives the same empty string as a node with no BasedOn. AutoResize goes the same way and ends up at true. A reference that does resolve still has GxWidth, GxHeight or AutoResize read from its object.

The remedy is to have one place per source. FindItemForDefaults resolves the item from the bag and turns a failure into null, and FindBasedOnObjectForDefaults does the reference check and the object lookup. The cases then only ask whether they got something. I also move the choice between the two grid classes into GetDefaultGridColumnTheme, so the Theme case keeps only the decision about where the node sits.

The obvious alternative is to put the try inside PropertyToSDTITem. I decide against it because that method has a wider use than defaults: other code in the program calls it with a property bag and works with the item it returns. Swallowing exceptions there could hide a failure from code that wants to know about it. A thin wrapper keeps the forgiving behaviour where it belongs, with the defaults, and leaves the plain lookup as it is.

Another option is to copy the try from Description into the other two cases. That would settle the exceptions, but it would leave three copies of the lookup free to drift apart again, which is how the Theme case probably came to read from the node. Sharing the lookup fixes both faults at once.

The catch becomes slightly wider than the one Description has today. The present try covers FindSDTItem and the read of _Description, while resolving the SDT reference happens before it. The wrapper covers reading the bag, resolving the SDT and finding the item, but not reading _Description afterwards. I accept that: a broken SDT reference deserves the same answer as a broken field name, and reading the description of an item already found is most likely a plain property access.

One small difference in the out value follows. When the lookup throws today, Description sets value to null and returns false. Now it leaves the initial empty string in place and still returns false, because the final check is IsNullOrEmpty. That is the same pair a missing SDT or FieldSpecifier already yields, so a caller that respects the return value sees no difference.

For BasedOn I do not add a catch. Nothing in those cases suggests that the lookup is expected to throw, and hiding an arbitrary failure of the knowledge base would go further than the need. Only a lookup that yields no object is treated as an unset reference. Grid columns still skip BasedOn for the dimensions, now before the reference is read at all.

The parent test in the Theme case stays an exact type comparison, although the dimensions use an is test against GridColumnsNode. Aligning them would change the class given to nodes under a subclass, which is a separate question. A null FieldSpecifier also keeps a sensible result for a grid column: PropertyToSDTITem returns null for it, and the column gets Attribute_Grid. The header comment needs to describe the shared lookups, and the remark that Theme reads the node's own values has to go because it becomes false.

Tests should pin down the agreement between the cases. With a field lookup that throws, AlternateText should return false with null, Description false with an empty string, and a grid column Theme should return true with Attribute_Grid. A bag whose field differs from the node's should decide the grid class. A BasedOn without an object should give an empty Width and Height and an AutoResize of true, while a resolvable one should still supply its own values.

@@ -4,9 +4,10 @@
  * the node sits in the designer tree, the generator set on the form's root WebFormNode, the
  * designer's WebPanelDesignerSettings, the SDT item named by the node's SDT and FieldSpecifier, or
  * the KB object referenced by BasedOn. Some visibility defaults chain from one another, so
- * ShowInSmall follows ShowInMedium, which follows ShowInLarge. The helper PropertyToSDTITem
- * resolves the SDT item from a property bag, and any unrecognised property name raises a
- * WebPanelDesignerException.
+ * ShowInSmall follows ShowInMedium, which follows ShowInLarge. The cases read the SDT item through
+ * FindItemForDefaults and the BasedOn object through FindBasedOnObjectForDefaults, both working
+ * on the property bag; a reference that leads nowhere counts as one that is not set. Any
+ * unrecognised property name raises a WebPanelDesignerException.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,7 @@
                 // null and the method returns false.
                 case "AlternateText":
                     value = null;
-                    Jalnora.Genexus.Common.Parts.SDT.SDTItem imageItem = PropertyToSDTITem(properties);
+                    Jalnora.Genexus.Common.Parts.SDT.SDTItem imageItem = FindItemForDefaults(properties);
                     if (imageItem != null && IsImageVariable(imageItem.BasedOn, Model))
                     {
                         value = properties.GetPropertyValue<string>("Description");
@@ -77,22 +78,10 @@
                     return true;
                 case "Theme":
                     // This is an exact type comparison, so a subclass of GridColumnsNode takes the
-                    // else branch. This branch also reads the node's own SDT and FieldSpecifier
-                    // rather than the properties argument.
+                    // else branch.
                     if (this.GetParent().GetType() == typeof(GridColumnsNode))
                     {
-                        Genexus.Objects.SDT gridSDT = GetSDTFromReference(SDT);
-                        Jalnora.Genexus.Common.Parts.SDT.SDTItem gridItem = gridSDT != null ? gridSDT.FindSDTItem(FieldSpecifier) : null;
-                        // A BITMAP item in a grid column gets the image grid class; every other
-                        // grid column gets Attribute_Grid.
-                        if (gridItem != null && gridItem.GetBaseType() == eDBType.BITMAP)
-                        {
-                            value = new ClassType(Model, "Attribute_Image_Grid");
-                        }
-                        else
-                        {
-                            value = new ClassType(Model, "Attribute_Grid");
-                        }
+                        value = GetDefaultGridColumnTheme(properties);
                     }
                     else
                     {
@@ -151,26 +140,12 @@
                     return value != null;
                 case "Description":
                     // Starts from an empty string, so when the SDT or FieldSpecifier is missing
-                    // the final check returns false.
+                    // or does not lead to an item, the final check returns false.
                     value = "";
-                    Genexus.Objects.SDT descriptionSDT = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-                    if (descriptionSDT != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-                    {
-                        try
-                        {
-                            Jalnora.Genexus.Common.Parts.SDT.SDTItem SDTSItem = descriptionSDT.FindSDTItem(properties.GetPropertyValue<string>("FieldSpecifier"));
-                            if (SDTSItem != null)
-                            {
-                                value = SDTSItem._Description;
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                            // A failed item lookup is treated as having no default rather than
-                            // being passed on to the caller.
-                            value = null;
-                            return false;
-                        }
+                    Jalnora.Genexus.Common.Parts.SDT.SDTItem describedItem = FindItemForDefaults(properties);
+                    if (describedItem != null)
+                    {
+                        value = describedItem._Description;
                     }
                     // Returns true only when the SDT item has a non-empty description.
                     return !String.IsNullOrEmpty((string)value);
@@ -198,14 +173,13 @@
                     return value != null;
                 case "Height":
                 case "Width":
-                    BasedOnReference basedonUDMRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-                    // Under grid columns, and when there is no BasedOn reference, both dimensions
-                    // default to an empty string; otherwise GxWidth or GxHeight is read from the
-                    // referenced KB object. The case always returns true.
-                    if (basedonUDMRef != null && !(this.GetParent() is GridColumnsNode))
-                    {
-                        KBObject basedonKBObject = (KBObject)Model.KnowledgeBase.GetObjectFromPartReference(basedonUDMRef);
-                        value = basedonKBObject.GetPropertyValue<string>((propertyName == "Width") ? "GxWidth" : "GxHeight");
+                    // Under grid columns, and when BasedOn is not set or leads to no KB object,
+                    // both dimensions default to an empty string; otherwise GxWidth or GxHeight is
+                    // read from the object found. The case always returns true.
+                    KBObject dimensionSource = (this.GetParent() is GridColumnsNode) ? null : FindBasedOnObjectForDefaults(properties);
+                    if (dimensionSource != null)
+                    {
+                        value = dimensionSource.GetPropertyValue<string>((propertyName == "Width") ? "GxWidth" : "GxHeight");
 
                     }
                     else
@@ -215,13 +189,12 @@
                     
                     return true;
                 case "AutoResize":
-                    // AutoResize is inherited from the BasedOn object when one is referenced and
+                    // AutoResize is inherited from the BasedOn object when one can be found and
                     // defaults to true otherwise.
-                    BasedOnReference basedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-                    if (basedOnRef != null)
-                    {
-                        KBObject basedOn = (KBObject)Model.KnowledgeBase.GetObjectFromPartReference(basedOnRef);
-                        value = basedOn.GetPropertyValue<bool>("AutoResize");
+                    KBObject autoResizeSource = FindBasedOnObjectForDefaults(properties);
+                    if (autoResizeSource != null)
+                    {
+                        value = autoResizeSource.GetPropertyValue<bool>("AutoResize");
                     }
                     else
                     {
@@ -259,6 +232,47 @@
                     // property name and the node's InternalName in the message.
                     throw new WebPanelDesignerException(MessagesProvider.GetMessageText(SDTVariableNodeMessages.SDT_NODE_NO_DEFAULT_PROPERTY_VALUE_FOR, propertyName, this.InternalName));
             }
+        }
+
+        // Chooses the theme class of a node placed in grid columns, from the SDT item named by the
+        // bag rather than by the node itself.
+        private ClassType GetDefaultGridColumnTheme(IPropertyBag properties)
+        {
+            Jalnora.Genexus.Common.Parts.SDT.SDTItem gridItem = FindItemForDefaults(properties);
+            // A BITMAP item in a grid column gets the image grid class; every other grid column,
+            // including one whose item cannot be resolved, gets Attribute_Grid.
+            if (gridItem != null && gridItem.GetBaseType() == eDBType.BITMAP)
+            {
+                return new ClassType(Model, "Attribute_Image_Grid");
+            }
+            return new ClassType(Model, "Attribute_Grid");
+        }
+
+        // Resolves the SDT item that a default is taken from. A failed lookup is treated like a
+        // field that is not set rather than being passed on to the caller, so every default that
+        // depends on the item reacts to a broken reference in the same way.
+        private Jalnora.Genexus.Common.Parts.SDT.SDTItem FindItemForDefaults(IPropertyBag properties)
+        {
+            try
+            {
+                return PropertyToSDTITem(properties);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        // Finds the KB object that the bag's BasedOn property refers to, returning null both when
+        // BasedOn is not set and when no object is found for it.
+        private KBObject FindBasedOnObjectForDefaults(IPropertyBag properties)
+        {
+            BasedOnReference basedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+            if (basedOnRef == null)
+            {
+                return null;
+            }
+            return (KBObject)Model.KnowledgeBase.GetObjectFromPartReference(basedOnRef);
         }
 
         // Resolves the SDT item named by the bag's SDT and FieldSpecifier properties, returning
